Anyone comparing plan with fact for one object has to ask the workflow subsystem separately for planned materials, actual materials, planned labour, actual labour and object tasks. Each request repeats the same object-type check on the same id, and each result has to be tested for null. Planned and actual steps of a task have the same problem.

I want to get everything that belongs to one object, or both step catalogs of one task, in a single request that checks the id once and gives either the complete set or null. The existing single-catalog requests must keep working exactly as they do.

The need comes from how the factories are cut. PlannedMaterialResources, FinishedMaterialResources, PlannedLabourResources, FinishedLabourResources and ObjectTasks all take the id of the same kind of parent, all test it against type code 98, and all return null when it fails. PlannedSteps and FinishedSteps do the same for a task id and type code 57. Each method is fine alone, but a caller who wants plan and fact together gets the pieces one at a time.

Take an object id of 15 that passes the type-98 check. Today a caller who wants the whole picture makes five calls, so IsInstanceOfObjectTypeOrNewObject is asked five times whether 15 is of type 98. If the id fails, the caller receives five separate nulls and has to test for each. Nothing tells the caller that these five results always stand or fall on the same question.

The combined request should turn that into one decision. For 15 it asks once, then produces five catalogs, each holding 15 in its own parameter. For an id that fails, it returns one null and creates no catalog. For a task id of 42 that passes the type-57 check, the step counterpart asks once instead of twice and returns planned and actual steps that both carry 42.

The simplest version would call the five public factories from a new method and bundle the results. I reject that, because it keeps all five checks and merely hides them. It could also, at least in principle, give a half-filled set if the answer to the check changed between two calls. I don't know what the check costs; it probably consults the application's object data, which is one more reason not to repeat it for an answer already in hand.

So creation has to be separated from checking. In each of the seven factories concerned, the part after the check already stands on its own: create the catalog, call SetCreateParams with Application and null, write the id into one parameter, return. I move that part into a private method per catalog and let the public factory keep its check and then delegate. The combined methods do their own check and call the same private methods.

A single generic builder is tempting, since the bodies look so much alike. It would need a constraint naming a common base type that offers SetCreateParams and Params, and nothing in these methods names such a type. I could guess one, or go through dynamic, but neither is worth it for bodies of four statements. Typed private methods keep every call resolved at compile time just as it is now.

The parameter keys stay precisely as they are. The four resource catalogs share the key obtained with 33236, object tasks use the one obtained with 33268, and both step catalogs use 34112. Because each private method keeps the original statements, there is still exactly one place per catalog where its key is chosen, and a set cannot drift away from the single-catalog factory.

For the result I want named, typed properties rather than an array or a tuple. The five catalogs are of five different classes, and a caller wants to write something like the planned labour of this object, not the third element. Two small sealed classes nested in WorkflowSystem do the job, one for an object and one for a task. Nesting them keeps their fairly general names from colliding with types elsewhere in the namespace, and internal constructors mean code outside the assembly obtains them only through a checked request.

Each set also carries the id it was built for. A caller who passes the set on to a report or a form then does not have to pass the id beside it. The property setters are private, so the id and the catalogs cannot be swapped after construction, although the catalogs themselves remain the ordinary objects the factories hand out.

I considered creating the catalogs only when a property is first read. That would save a few objects when only one side is wanted, but a caller who wants only one side already has the single factory for it. It would also make the set hold on to the subsystem and keep state about what has been created. Creating everything at once is plainer, and setting up a catalog here is an allocation, a SetCreateParams call and one parameter write, so probably cheap.

Returning null for a rejected id, instead of throwing, follows the convention the surrounding factories already have. Zero, negative or new-object ids need no special treatment either: whatever IsInstanceOfObjectTypeOrNewObject says about them for 98 or 57 today decides the combined request as well. Adding a rule of my own would make the two routes disagree about the same id.

Reach matters too. Application exposes the subsystem through its Workflow property, typed as WorkflowSystem, so public methods on the class are available to those callers straight away. IWorkflowSystem is a different matter: it is declared elsewhere, and extending it would oblige any other implementer to follow. I leave the interface and its explicit members alone, which means that code holding only the interface does not get the combined requests for now.

For existing callers nothing should be noticeable. The seven public factories keep their signatures, their checks and their null results, and a successful call still returns a fresh catalog set up in the same order, with SetCreateParams before the parameter write. The comment at the top of the file describes the factory pattern and places the explicit interface members at the end; it has to mention the sets and the new position of the two classes, or it would mislead.

A test should pin down three things. For an accepted object id, all five properties are non-null, the set reports that id, and each catalog carries the same parameter value as the one from its single factory. For a rejected id, the result is null after exactly one type check. The task request deserves the same pair of cases with type code 57, plus a check that two requests for one task return distinct sets with distinct catalogs.

@@ -6,9 +6,12 @@
  * object type, return null if it does not, otherwise create the catalog, call SetCreateParams with
  * Application and no dictionary, and only then write the id into one named parameter as a long
  * integer. The two folder-based catalogs go through the inherited SetObjectCatalogParams instead,
- * and CreateNewTask goes through Application.General.CreateNewObject. The only state all members
- * share is the Application given to the constructor, and the explicit IWorkflowSystem members at
- * the end just forward to the public ones.
+ * and CreateNewTask goes through Application.General.CreateNewObject. GetObjectWorkflow and
+ * GetTaskSteps check their id once and return every catalog of one parent object, or both step
+ * catalogs of one task, as a single set; they share the private Build methods with the factories
+ * that return those catalogs one by one. The only state all members share is the Application given
+ * to the constructor. The explicit IWorkflowSystem members just forward to the public ones, and the
+ * two nested classes at the end are the sets themselves.
  */
 using Zenvidex.Fenvolin.Data.Generators.Workflow.ObjectTasks;
 using Zenvidex.Fenvolin.Data.Generators.Workflow.PlannedSteps;
@@ -130,6 +133,14 @@
             // id yields null, not an empty catalog.
             if (!Application.General.IsInstanceOfObjectTypeOrNewObject(objectId, 98L))
                 return null;
+            return BuildPlannedMaterialResources(objectId);
+        }
+
+        // Creates the catalog without any type check; PlannedMaterialResources and
+        // GetObjectWorkflow check the id before they call this.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private PlannedMaterialResources BuildPlannedMaterialResources(long objectId)
+        {
             PlannedMaterialResources materialResources = new PlannedMaterialResources();
             materialResources.SetCreateParams(Application, null);
             // This parameter key is shared with FinishedMaterialResources, PlannedLabourResources
@@ -150,6 +161,14 @@
                 return null;
             // Same type-98 check and same parameter key as PlannedMaterialResources; only the
             // catalog class differs.
+            return BuildFinishedMaterialResources(objectId);
+        }
+
+        // Creates the catalog without any type check; FinishedMaterialResources and
+        // GetObjectWorkflow check the id before they call this.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FinishedMaterialResources BuildFinishedMaterialResources(long objectId)
+        {
             FinishedMaterialResources materialResources = new FinishedMaterialResources();
             materialResources.SetCreateParams(Application, null);
             materialResources.Params[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(33236)].AsLongInt = objectId;
@@ -240,6 +259,14 @@
             // means the id failed the type-98 check.
             if (!Application.General.IsInstanceOfObjectTypeOrNewObject(objectId, 98L))
                 return null;
+            return BuildPlannedLabourResources(objectId);
+        }
+
+        // Creates the catalog without any type check; PlannedLabourResources and
+        // GetObjectWorkflow check the id before they call this.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private PlannedLabourResources BuildPlannedLabourResources(long objectId)
+        {
             PlannedLabourResources plannedLabourResources = new PlannedLabourResources();
             plannedLabourResources.SetCreateParams(Application, null);
             plannedLabourResources.Params[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(33236)].AsLongInt = objectId;
@@ -254,6 +281,14 @@
         {
             if (!Application.General.IsInstanceOfObjectTypeOrNewObject(objectId, 98L))
                 return null;
+            return BuildFinishedLabourResources(objectId);
+        }
+
+        // Creates the catalog without any type check; FinishedLabourResources and
+        // GetObjectWorkflow check the id before they call this.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FinishedLabourResources BuildFinishedLabourResources(long objectId)
+        {
             FinishedLabourResources finishedLabourResources = new FinishedLabourResources();
             finishedLabourResources.SetCreateParams(Application, null);
             finishedLabourResources.Params[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(33236)].AsLongInt = objectId;
@@ -268,6 +303,14 @@
             // catalogs for one task get the same id.
             if (!Application.General.IsInstanceOfObjectTypeOrNewObject(taskId, 57L))
                 return null;
+            return BuildPlannedSteps(taskId);
+        }
+
+        // Creates the catalog without any type check; PlannedSteps and GetTaskSteps check the
+        // task id before they call this.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private PlannedSteps BuildPlannedSteps(long taskId)
+        {
             PlannedSteps plannedSteps = new PlannedSteps();
             plannedSteps.SetCreateParams(Application, null);
             plannedSteps.Params[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(34112)].AsLongInt = taskId;
@@ -279,6 +322,14 @@
         {
             if (!Application.General.IsInstanceOfObjectTypeOrNewObject(taskId, 57L))
                 return null;
+            return BuildFinishedSteps(taskId);
+        }
+
+        // Creates the catalog without any type check; FinishedSteps and GetTaskSteps check the
+        // task id before they call this.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FinishedSteps BuildFinishedSteps(long taskId)
+        {
             FinishedSteps finishedSteps = new FinishedSteps();
             finishedSteps.SetCreateParams(Application, null);
             finishedSteps.Params[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(34112)].AsLongInt = taskId;
@@ -317,6 +368,14 @@
             // under a different parameter key than they do.
             if (!Application.General.IsInstanceOfObjectTypeOrNewObject(ownerId, 98L))
                 return null;
+            return BuildObjectTasks(ownerId);
+        }
+
+        // Creates the catalog without any type check; ObjectTasks and GetObjectWorkflow check the
+        // owner id before they call this.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ObjectTasks BuildObjectTasks(long ownerId)
+        {
             ObjectTasks objectTasks = new ObjectTasks();
             objectTasks.SetCreateParams(Application, null);
             objectTasks.Params[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(33268)].AsLongInt = ownerId;
@@ -361,6 +420,45 @@
             return new PlannedStepGenerator(Application, newIdGenerationStrategy);
         }
 
+        /// <summary>
+        /// Возвращает одним набором планируемые и фактические ресурсы и задачи объекта.
+        /// </summary>
+        /// <param name="objectId">ID родительского объекта.</param>
+        /// <returns>
+        /// Набор справочников или <see langword="null"/>, если ID не относится к ожидаемому типу объекта.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ObjectWorkflow GetObjectWorkflow(long objectId)
+        {
+            // All five catalogs require type code 98, so one check decides for the whole set: the
+            // caller gets either every catalog or null, never a partly filled set.
+            if (!Application.General.IsInstanceOfObjectTypeOrNewObject(objectId, 98L))
+                return null;
+            return new ObjectWorkflow(
+                objectId,
+                BuildPlannedMaterialResources(objectId),
+                BuildFinishedMaterialResources(objectId),
+                BuildPlannedLabourResources(objectId),
+                BuildFinishedLabourResources(objectId),
+                BuildObjectTasks(objectId));
+        }
+
+        /// <summary>
+        /// Возвращает одним набором планируемые и фактические шаги задачи.
+        /// </summary>
+        /// <param name="taskId">ID задачи.</param>
+        /// <returns>
+        /// Набор справочников или <see langword="null"/>, если ID не относится к ожидаемому типу объекта.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TaskSteps GetTaskSteps(long taskId)
+        {
+            // Both step catalogs require type code 57, so the task id is checked only once.
+            if (!Application.General.IsInstanceOfObjectTypeOrNewObject(taskId, 57L))
+                return null;
+            return new TaskSteps(taskId, BuildPlannedSteps(taskId), BuildFinishedSteps(taskId));
+        }
+
         #region Явная реализация подсистем
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -421,5 +519,89 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Планируемые и фактические ресурсы и задачи одного родительского объекта.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public sealed class ObjectWorkflow
+        {
+            // Only GetObjectWorkflow creates this set, after it has checked the object id.
+            internal ObjectWorkflow(
+                long objectId,
+                PlannedMaterialResources plannedMaterialResources,
+                FinishedMaterialResources finishedMaterialResources,
+                PlannedLabourResources plannedLabourResources,
+                FinishedLabourResources finishedLabourResources,
+                ObjectTasks objectTasks)
+            {
+                ObjectId = objectId;
+                PlannedMaterialResources = plannedMaterialResources;
+                FinishedMaterialResources = finishedMaterialResources;
+                PlannedLabourResources = plannedLabourResources;
+                FinishedLabourResources = finishedLabourResources;
+                ObjectTasks = objectTasks;
+            }
+
+            /// <summary>
+            /// ID родительского объекта, для которого получен набор.
+            /// </summary>
+            public long ObjectId { get; private set; }
+
+            /// <summary>
+            /// Справочник "Планируемые материальные ресурсы".
+            /// </summary>
+            public PlannedMaterialResources PlannedMaterialResources { get; private set; }
+
+            /// <summary>
+            /// Справочник "Фактические материальные ресурсы".
+            /// </summary>
+            public FinishedMaterialResources FinishedMaterialResources { get; private set; }
+
+            /// <summary>
+            /// Справочник "Планируемые трудовые ресурсы".
+            /// </summary>
+            public PlannedLabourResources PlannedLabourResources { get; private set; }
+
+            /// <summary>
+            /// Справочник "Фактические трудовые ресурсы".
+            /// </summary>
+            public FinishedLabourResources FinishedLabourResources { get; private set; }
+
+            /// <summary>
+            /// Справочник задач объекта.
+            /// </summary>
+            public ObjectTasks ObjectTasks { get; private set; }
+        }
+
+        /// <summary>
+        /// Планируемые и фактические шаги одной задачи.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public sealed class TaskSteps
+        {
+            // Only GetTaskSteps creates this set, after it has checked the task id.
+            internal TaskSteps(long taskId, PlannedSteps plannedSteps, FinishedSteps finishedSteps)
+            {
+                TaskId = taskId;
+                PlannedSteps = plannedSteps;
+                FinishedSteps = finishedSteps;
+            }
+
+            /// <summary>
+            /// ID задачи, для которой получен набор.
+            /// </summary>
+            public long TaskId { get; private set; }
+
+            /// <summary>
+            /// Справочник планируемых шагов задачи.
+            /// </summary>
+            public PlannedSteps PlannedSteps { get; private set; }
+
+            /// <summary>
+            /// Справочник фактических шагов задачи.
+            /// </summary>
+            public FinishedSteps FinishedSteps { get; private set; }
+        }
     }
 }
